The example's translations cover only English and Spanish. French, Danish, Dutch and German are all handed the English arrays, so a French user sees English menus, badge names, pack texts, character names and brands. Worse, French shares the same array references as English, so any edit to one of them silently changes the other. French should be a fully translated language across every table the language controller receives, with its own arrays. Danish, Dutch and German keep repeating English for now, and the existing English and Spanish results must not change.

The catalogue builds every text table that `Translations` copies into the `LanguageController`. Each table holds only two languages. `texts` rows are slot, English and Spanish. `badgeTexts` rows are English name and description, then Spanish name and description. `characterTexts` rows are the English name and the Spanish name. Pack and brand texts are worked out in code, with a `bool spanish` switch deciding between the two. `Translations` then assigns one set of arrays to `english`, another to `spanish`, and chains `lc.danish = lc.dutch = lc.french = lc.german = lc.english` for every table.

So French is not translated at all. Worse, French shares the English arrays by reference, which the header comment states openly: changing one of the arrays changes all five. The fix is a real third language. French gets its own column in each table and its own arrays in the controller, and only Danish, Dutch and German keep aliasing English.

The two-way `bool spanish` parameter cannot express a third language, so I need a language selector. I add a small public enum nested in `Catalogue`, with English, Spanish and French in column order. Each table method gets an overload that takes it. I keep every `bool` overload and have it forward, with `spanish ? Language.Spanish : Language.English`, so anything that calls `Texts(false)` or `BadgeTexts(true)` today gets exactly the same arrays. Overload resolution is safe: `false` and `true` do not convert to an enum, so the `bool` calls still bind to the `bool` overloads. `CharacterTexts` already takes an `int column`, so there I only add a thin overload that passes `(int)language`. A literal `0` still binds to the `int` version because that conversion is exact, so `CharacterTexts(0)` for the row names does not change.

I considered giving French its own parallel tables instead of extra columns. That would split each translation from its English row and make it easy for the tables to drift apart. Widening the existing rectangular arrays keeps each row's languages side by side. It also has a strong benefit in C#: a rectangular array initialiser requires every row to have the same length. If a French entry is left out of any row, the code does not compile, so no language can silently lack a slot.

For `texts`, the French text sits in column 3, so the lookup becomes `texts[i, 1 + (int)language]`. English gives 1 and Spanish 2, as the old `spanish ? 2 : 1` did. The table keeps its slot numbers and gaps, and the list size of 96 still covers slot 95. I lay the table out one row per line now that it has four columns, because three four-column rows per line would be unreadable. The rows and their order stay the same.

For `badgeTexts`, each language takes two adjacent columns, so the start column is `2 * (int)language`, with the description one column after it. English uses 0 and 1 and Spanish 2 and 3, as before, and French uses 4 and 5. The ids still come from the row index, so the link to `Badges()` ids "0" to "9" is unchanged. I update the summary to name the French columns.

`characterTexts` gains a French column at index 2. The summary that says column 0 is English and column 1 Spanish grows to mention column 2. The row names and the English texts are still built by two separate `CharacterTexts` calls, so the comment in `Translations` about them being distinct arrays stays true.

`PackTexts` becomes a three-way choice. English keeps `product.Description`, Spanish keeps `"Paquete " + product.Number + ": " + product.CharacterName`, and French gets the matching `"Pack " + product.Number + " : " + product.CharacterName`, with the French spacing before the colon. Like the Spanish line, it uses the English lead character name, so the pack texts still follow `Products()` order one for one and `PackRowNames` still indexes them correctly.

`BrandTexts` keeps its regex split and the fixed spellings for Portal and Scooby-Doo, which apply to every language. Its final branch currently renames two series only when `spanish` is true. I turn that into a branch on the language. Spanish keeps "Regreso al Futuro™" and "El Mago de Oz™", and French gets "Retour vers le Futur™" and "Le Magicien d'Oz™". Every other brand entry still matches English, and the comment is reworded to say that Spanish and French each rename those two.

`Translations` then fills `lc.english`, `lc.spanish` and `lc.french` from their own calls. The alias chains lose `french`, leaving `lc.danish = lc.dutch = lc.german = lc.english` for texts and the matching chains for badges, packs, characters and brands. The header comment has to change to match: three repeated languages share the English references, so changing one of those arrays changes four, not five. The class summary now says English, Spanish and French are translated.

Two examples show the effect. Slot 0 of `lc.french` is "Home" today, the very same array element as `lc.english[0]`. Afterwards it is "Accueil", and `lc.english[0]` is still "Home". For the brand at `(int)Series.BackToTheFuture`, the regex turns the enum name into "Back To The Future™", which French currently inherits. Afterwards French reads "Retour vers le Futur™", while English still shows the split name. For badge id "3", French currently shows "Scanner" and "Scan a pack box", and afterwards shows "Scanneur" and "Scanne une boîte".

Callers keep working. `ScanLevel` and `UILevel` pass `Catalogue.Translations` as the controller setup, and its signature does not change. `Products()`, `Badges()`, `Characters()` and `Videos()` are untouched. The one visible difference is the intended one: `lc.french` and its sibling fields hold French and are no longer the English arrays. Any test that expects `lc.french` to equal or be the same reference as `lc.english` would have to be checked, though that is probably not the case.

A test should pin down several things. `lc.french[0]` should be "Accueil" while `lc.english[0]` stays "Home". `lc.french` should not be the same reference as `lc.english`, while `lc.danish` still is. Each French table should have the same length as its English one, with 96 texts and ten badge rows. `lc.frenchPack[0]` should be "Pack 71170 : Star Captain". The Spanish and English outputs should be exactly what the `bool` overloads returned before.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed sample data as fresh arrays on each call: products, badges, characters derived
  * from products, videos, and the text tables that Translations copies into a LanguageController.
- * The four repeated languages receive the very same array references as English, so changing one
- * of those arrays changes all five. Product order matters: PackRowNames, PackTexts and Characters
+ * English, Spanish and French each get their own arrays. The three repeated languages receive the
+ * very same array references as English, so changing one of those arrays changes all four.
+ * Product order matters: PackRowNames, PackTexts and Characters
  * follow it one to one, and products[0] is the pack that ScanLevel uses as the starter.
  */
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// The sample catalogue and translations the example's scenes are given, as the inspector
-/// would hold them. English and Spanish are translated; the other languages repeat English.
+/// would hold them. English, Spanish and French are translated; the other languages repeat English.
 /// </summary>
 public static class Catalogue
 {
@@ -91,57 +92,99 @@
 		};
 	}
 
-	// Translation slot, English, Spanish.
+	/// <summary>
+	/// The languages that have their own columns in the text tables, in column order.
+	/// </summary>
+	public enum Language { English, Spanish, French }
+
+	// Translation slot, English, Spanish, French.
 	static readonly string[,] texts = {
-		{ "0", "Home", "Inicio" }, { "1", "Badges", "Insignias" }, { "2", "My collection", "Mi colección" },
-		{ "3", "Wish list", "Lista de deseos" }, { "4", "Help and legal", "Ayuda y aviso legal" }, { "5", "Explore", "Explorar" },
-		{ "6", "How to play", "Cómo jugar" }, { "7", "Packs", "Paquetes" }, { "8", "Level pack", "Paquete de nivel" },
-		{ "9", "Fun pack", "Paquete de diversión" }, { "10", "Team pack", "Paquete de equipo" }, { "11", "Starter pack", "Paquete de inicio" },
-		{ "12", "Brands", "Marcas" }, { "13", "Where to buy", "Dónde comprar" }, { "14", "Scan", "Escanear" },
-		{ "15", "Videos", "Vídeos" }, { "16", "Show all", "Mostrar todo" }, { "17", "Add a [xyz] pack to unlock", "Añade un paquete de [xyz] para desbloquear" },
-		{ "18", "Share", "Compartir" }, { "19", "Gallery", "Galería" }, { "20", "Build/Rebuild", "Construye/Reconstruye" },
-		{ "21", "You are leaving the app", "Vas a salir de la aplicación" }, { "22", "Continue", "Continuar" }, { "23", "Release waves", "Oleadas" },
-		{ "24", "No connection", "Sin conexión" }, { "25", "Loading", "Cargando" }, { "26", "Choose a character", "Elige un personaje" },
-		{ "56", "Add to collection", "Añadir a la colección" }, { "57", "Add to wish list", "Añadir a la lista" },
-		{ "94", "Remove from collection", "Quitar de la colección" }, { "95", "Remove from wish list", "Quitar de la lista" },
+		{ "0", "Home", "Inicio", "Accueil" },
+		{ "1", "Badges", "Insignias", "Badges" },
+		{ "2", "My collection", "Mi colección", "Ma collection" },
+		{ "3", "Wish list", "Lista de deseos", "Liste de souhaits" },
+		{ "4", "Help and legal", "Ayuda y aviso legal", "Aide et mentions légales" },
+		{ "5", "Explore", "Explorar", "Explorer" },
+		{ "6", "How to play", "Cómo jugar", "Comment jouer" },
+		{ "7", "Packs", "Paquetes", "Packs" },
+		{ "8", "Level pack", "Paquete de nivel", "Pack niveau" },
+		{ "9", "Fun pack", "Paquete de diversión", "Pack amusement" },
+		{ "10", "Team pack", "Paquete de equipo", "Pack équipe" },
+		{ "11", "Starter pack", "Paquete de inicio", "Pack de démarrage" },
+		{ "12", "Brands", "Marcas", "Marques" },
+		{ "13", "Where to buy", "Dónde comprar", "Où acheter" },
+		{ "14", "Scan", "Escanear", "Scanner" },
+		{ "15", "Videos", "Vídeos", "Vidéos" },
+		{ "16", "Show all", "Mostrar todo", "Tout afficher" },
+		{ "17", "Add a [xyz] pack to unlock", "Añade un paquete de [xyz] para desbloquear", "Ajoute un pack [xyz] pour débloquer" },
+		{ "18", "Share", "Compartir", "Partager" },
+		{ "19", "Gallery", "Galería", "Galerie" },
+		{ "20", "Build/Rebuild", "Construye/Reconstruye", "Construis/Reconstruis" },
+		{ "21", "You are leaving the app", "Vas a salir de la aplicación", "Tu quittes l'application" },
+		{ "22", "Continue", "Continuar", "Continuer" },
+		{ "23", "Release waves", "Oleadas", "Vagues de sortie" },
+		{ "24", "No connection", "Sin conexión", "Pas de connexion" },
+		{ "25", "Loading", "Cargando", "Chargement" },
+		{ "26", "Choose a character", "Elige un personaje", "Choisis un personnage" },
+		{ "56", "Add to collection", "Añadir a la colección", "Ajouter à la collection" },
+		{ "57", "Add to wish list", "Añadir a la lista", "Ajouter à la liste" },
+		{ "94", "Remove from collection", "Quitar de la colección", "Retirer de la collection" },
+		{ "95", "Remove from wish list", "Quitar de la lista", "Retirer de la liste" },
 	};
 
 	/// <summary>
 	/// Entries are placed by the number in the first column, so the gaps from 27 to 55 and from 58
 	/// to 93 stay null. A size of 96 covers the highest slot, 95; a slot above that would throw.
 	/// </summary>
-	public static string[] Texts(bool spanish)
+	public static string[] Texts(Language language)
 	{
 		string[] list = new string[96];
 		for (int i = 0; i < texts.GetLength(0); i++)
-			list[int.Parse(texts[i, 0])] = texts[i, spanish ? 2 : 1];
+			list[int.Parse(texts[i, 0])] = texts[i, 1 + (int)language];
 		return list;
 	}
 
-	// Badge id order: name and description, English then Spanish.
+	/// <summary>
+	/// English when spanish is false, Spanish when it is true.
+	/// </summary>
+	public static string[] Texts(bool spanish)
+	{
+		return Texts(spanish ? Language.Spanish : Language.English);
+	}
+
+	// Badge id order: name and description, English, then Spanish, then French.
 	static readonly string[,] badgeTexts = {
-		{ "Collector", "Collect two packs", "Coleccionista", "Colecciona dos paquetes" },
-		{ "Dreamer", "Wish for a pack", "Soñador", "Desea un paquete" },
-		{ "Ghost fan", "Collect a Ghostbusters pack", "Fan de fantasmas", "Colecciona un paquete de Ghostbusters" },
-		{ "Scanner", "Scan a pack box", "Escáner", "Escanea una caja" },
-		{ "Movie buff", "Watch the trailer", "Cinéfilo", "Mira el tráiler" },
-		{ "Listener", "Open a notification", "Oyente", "Abre una notificación" },
-		{ "Sharer", "Share your collection", "Compartidor", "Comparte tu colección" },
-		{ "Pack sharer", "Share a pack", "Compartidor de paquetes", "Comparte un paquete" },
-		{ "Explorer", "View a pack", "Explorador", "Mira un paquete" },
-		{ "Champion", "Earn every badge", "Campeón", "Gana todas las insignias" },
+		{ "Collector", "Collect two packs", "Coleccionista", "Colecciona dos paquetes", "Collectionneur", "Collectionne deux packs" },
+		{ "Dreamer", "Wish for a pack", "Soñador", "Desea un paquete", "Rêveur", "Souhaite un pack" },
+		{ "Ghost fan", "Collect a Ghostbusters pack", "Fan de fantasmas", "Colecciona un paquete de Ghostbusters", "Fan de fantômes", "Collectionne un pack Ghostbusters" },
+		{ "Scanner", "Scan a pack box", "Escáner", "Escanea una caja", "Scanneur", "Scanne une boîte" },
+		{ "Movie buff", "Watch the trailer", "Cinéfilo", "Mira el tráiler", "Cinéphile", "Regarde la bande-annonce" },
+		{ "Listener", "Open a notification", "Oyente", "Abre una notificación", "Auditeur", "Ouvre une notification" },
+		{ "Sharer", "Share your collection", "Compartidor", "Comparte tu colección", "Partageur", "Partage ta collection" },
+		{ "Pack sharer", "Share a pack", "Compartidor de paquetes", "Comparte un paquete", "Partageur de packs", "Partage un pack" },
+		{ "Explorer", "View a pack", "Explorador", "Mira un paquete", "Explorateur", "Regarde un pack" },
+		{ "Champion", "Earn every badge", "Campeón", "Gana todas las insignias", "Champion", "Gagne tous les badges" },
 	};
 
 	/// <summary>
 	/// Rows become ids "0", "1" and so on by position. English takes columns 0 and 1, Spanish
-	/// columns 2 and 3.
-	/// </summary>
-	public static BadgeTranslation[] BadgeTexts(bool spanish)
-	{
+	/// columns 2 and 3, French columns 4 and 5.
+	/// </summary>
+	public static BadgeTranslation[] BadgeTexts(Language language)
+	{
+		int column = 2 * (int)language;
 		BadgeTranslation[] list = new BadgeTranslation[badgeTexts.GetLength(0)];
 		for (int i = 0; i < list.Length; i++)
-			list[i] = new BadgeTranslation { id = "" + i, Name = badgeTexts[i, spanish ? 2 : 0], Description = badgeTexts[i, spanish ? 3 : 1] };
+			list[i] = new BadgeTranslation { id = "" + i, Name = badgeTexts[i, column], Description = badgeTexts[i, column + 1] };
 		return list;
+	}
+
+	/// <summary>
+	/// English when spanish is false, Spanish when it is true.
+	/// </summary>
+	public static BadgeTranslation[] BadgeTexts(bool spanish)
+	{
+		return BadgeTexts(spanish ? Language.Spanish : Language.English);
 	}
 
 	// Pack descriptions, found by the pack's character name.
@@ -157,27 +200,55 @@
 
 	public static string[] PackTexts(bool spanish)
 	{
+		return PackTexts(spanish ? Language.Spanish : Language.English);
+	}
+
+	public static string[] PackTexts(Language language)
+	{
 		List<string> list = new List<string>();
 		foreach (Product product in Products())
-			list.Add(spanish ? "Paquete " + product.Number + ": " + product.CharacterName : product.Description);
+		{
+			if (language == Language.Spanish)
+				list.Add("Paquete " + product.Number + ": " + product.CharacterName);
+			else if (language == Language.French)
+				list.Add("Pack " + product.Number + " : " + product.CharacterName);
+			else
+				list.Add(product.Description);
+		}
 		return list.ToArray();
 	}
 
-	// Character name, Spanish name.
+	// Character name, Spanish name, French name.
 	static readonly string[,] characterTexts = {
-		{ "Star Captain", "Capitana Estelar" }, { "Night Ranger", "Guardabosques Nocturno" }, { "Wild Witch", "Bruja Salvaje" },
-		{ "Robo Pal", "Robo Amigo" }, { "Star Cruiser", "Crucero Estelar" }, { "Ghost Hunter", "Cazadora de Fantasmas" },
-		{ "Ecto Car", "Ecto Coche" }, { "Ninja Green", "Ninja Verde" }, { "Dragon Bike", "Moto Dragón" },
-		{ "Test Bot", "Robot de Prueba" }, { "Turret Cart", "Carro Torreta" }, { "Caped Guard", "Guardia con Capa" },
-		{ "Night Car", "Coche Nocturno" }, { "Donut Dad", "Papá Rosquilla" }, { "Couch Car", "Coche Sofá" },
-		{ "Slime Crew", "Equipo Baba" }, { "Slime Ghost", "Fantasma Baba" }, { "Ghost Trap", "Trampa Fantasma" },
-		{ "Ninja Duo", "Dúo Ninja" }, { "Ninja Red", "Ninja Rojo" }, { "Ninja Blue", "Ninja Azul" },
-		{ "Portal Lab", "Laboratorio Portal" }, { "Lab Bot", "Robot de Laboratorio" }, { "Companion Box", "Caja Compañera" },
-		{ "Sky Rail", "Riel Celeste" },
+		{ "Star Captain", "Capitana Estelar", "Capitaine Étoile" },
+		{ "Night Ranger", "Guardabosques Nocturno", "Garde Nocturne" },
+		{ "Wild Witch", "Bruja Salvaje", "Sorcière Sauvage" },
+		{ "Robo Pal", "Robo Amigo", "Robo Copain" },
+		{ "Star Cruiser", "Crucero Estelar", "Croiseur Stellaire" },
+		{ "Ghost Hunter", "Cazadora de Fantasmas", "Chasseuse de Fantômes" },
+		{ "Ecto Car", "Ecto Coche", "Ecto Voiture" },
+		{ "Ninja Green", "Ninja Verde", "Ninja Vert" },
+		{ "Dragon Bike", "Moto Dragón", "Moto Dragon" },
+		{ "Test Bot", "Robot de Prueba", "Robot de Test" },
+		{ "Turret Cart", "Carro Torreta", "Chariot Tourelle" },
+		{ "Caped Guard", "Guardia con Capa", "Garde à Cape" },
+		{ "Night Car", "Coche Nocturno", "Voiture Nocturne" },
+		{ "Donut Dad", "Papá Rosquilla", "Papa Beignet" },
+		{ "Couch Car", "Coche Sofá", "Voiture Canapé" },
+		{ "Slime Crew", "Equipo Baba", "Équipe Gluante" },
+		{ "Slime Ghost", "Fantasma Baba", "Fantôme Gluant" },
+		{ "Ghost Trap", "Trampa Fantasma", "Piège à Fantômes" },
+		{ "Ninja Duo", "Dúo Ninja", "Duo Ninja" },
+		{ "Ninja Red", "Ninja Rojo", "Ninja Rouge" },
+		{ "Ninja Blue", "Ninja Azul", "Ninja Bleu" },
+		{ "Portal Lab", "Laboratorio Portal", "Labo Portal" },
+		{ "Lab Bot", "Robot de Laboratorio", "Robot de Labo" },
+		{ "Companion Box", "Caja Compañera", "Cube Compagnon" },
+		{ "Sky Rail", "Riel Celeste", "Rail Céleste" },
 	};
 
 	/// <summary>
-	/// Column 0 is the English name and column 1 the Spanish one.
+	/// Column 0 is the English name, column 1 the Spanish one and column 2 the French one.
 	/// </summary>
 	public static string[] CharacterTexts(int column)
 	{
@@ -187,8 +258,18 @@
 		return list;
 	}
 
-	// Brand names as shown, English then Spanish, in Series order: the series' words, decorated.
+	public static string[] CharacterTexts(Language language)
+	{
+		return CharacterTexts((int)language);
+	}
+
 	public static string[] BrandTexts(bool spanish)
+	{
+		return BrandTexts(spanish ? Language.Spanish : Language.English);
+	}
+
+	// Brand names as shown in English, Spanish or French, in Series order: the series' words, decorated.
+	public static string[] BrandTexts(Language language)
 	{
 		// Skips All and inserts a space between a lowercase letter and the capital after it, and
 		// before a capital that starts a new word after other capitals. So an enum name like
@@ -202,42 +283,52 @@
 		// would not produce.
 		list[(int)Series.Portal] = "Portal®";
 		list[(int)Series.ScoobyDoo] = "Scooby-Doo!™";
-		// Only the Spanish list renames two more series; every other entry matches English.
-		if (spanish)
+		// The Spanish and French lists each rename two more series; every other entry matches English.
+		if (language == Language.Spanish)
 		{
 			list[(int)Series.BackToTheFuture] = "Regreso al Futuro™";
 			list[(int)Series.WizardOfOz] = "El Mago de Oz™";
 		}
+		else if (language == Language.French)
+		{
+			list[(int)Series.BackToTheFuture] = "Retour vers le Futur™";
+			list[(int)Series.WizardOfOz] = "Le Magicien d'Oz™";
+		}
 		return list.ToArray();
 	}
 
 	// Fills every language of a LanguageController.
 	public static void Translations(LanguageController lc)
 	{
-		lc.english = Texts(false);
-		lc.spanish = Texts(true);
-		lc.danish = lc.dutch = lc.french = lc.german = lc.english;
-
-		lc.englishBadge = BadgeTexts(false);
-		lc.spanishBadge = BadgeTexts(true);
-		lc.danishBadge = lc.dutchBadge = lc.frenchBadge = lc.germanBadge = lc.englishBadge;
+		lc.english = Texts(Language.English);
+		lc.spanish = Texts(Language.Spanish);
+		lc.french = Texts(Language.French);
+		lc.danish = lc.dutch = lc.german = lc.english;
+
+		lc.englishBadge = BadgeTexts(Language.English);
+		lc.spanishBadge = BadgeTexts(Language.Spanish);
+		lc.frenchBadge = BadgeTexts(Language.French);
+		lc.danishBadge = lc.dutchBadge = lc.germanBadge = lc.englishBadge;
 
 		// Pack row names locate the pack texts by position, so both must be filled from the same
 		// Products order.
 		lc.rowNamesPack = PackRowNames();
-		lc.englishPack = PackTexts(false);
-		lc.spanishPack = PackTexts(true);
-		lc.danishPack = lc.dutchPack = lc.frenchPack = lc.germanPack = lc.englishPack;
+		lc.englishPack = PackTexts(Language.English);
+		lc.spanishPack = PackTexts(Language.Spanish);
+		lc.frenchPack = PackTexts(Language.French);
+		lc.danishPack = lc.dutchPack = lc.germanPack = lc.englishPack;
 
 		// The row names and the English character texts are two separate arrays with equal
 		// contents, so editing one leaves the other unchanged.
 		lc.rowNamesCharacter = CharacterTexts(0);
-		lc.englishCharacter = CharacterTexts(0);
-		lc.spanishCharacter = CharacterTexts(1);
-		lc.danishCharacter = lc.dutchCharacter = lc.frenchCharacter = lc.germanCharacter = lc.englishCharacter;
-
-		lc.englishBrand = BrandTexts(false);
-		lc.spanishBrand = BrandTexts(true);
-		lc.danishBrand = lc.dutchBrand = lc.frenchBrand = lc.germanBrand = lc.englishBrand;
+		lc.englishCharacter = CharacterTexts(Language.English);
+		lc.spanishCharacter = CharacterTexts(Language.Spanish);
+		lc.frenchCharacter = CharacterTexts(Language.French);
+		lc.danishCharacter = lc.dutchCharacter = lc.germanCharacter = lc.englishCharacter;
+
+		lc.englishBrand = BrandTexts(Language.English);
+		lc.spanishBrand = BrandTexts(Language.Spanish);
+		lc.frenchBrand = BrandTexts(Language.French);
+		lc.danishBrand = lc.dutchBrand = lc.germanBrand = lc.englishBrand;
 	}
 }
